The travel time is always worked out from the straight-line distance between the points, even though the line that is drawn is a smoothed curve and is longer wherever it bends. Users who move an object along the drawn curve need an option to base the time on that curve instead.

Today Deploy adds up the straight distances between consecutive children into m_fBaseLength and sets m_fTargetTime to that length divided by m_fSpeed before DrawPathHelper runs. DrawPathHelper samples Interp and already adds up the distance between successive samples in ftmpLength, but that total is thrown away when the method returns. So the length of the line the user actually sees is computed and then lost, and the timing cannot follow it.

I want to keep that sampled length in a public m_fCurveLength and add a public m_bUseCurveLength switch, off by default, so m_fTargetTime stays exactly as it is unless someone asks for the curve. Because the curve length only exists once DrawPathHelper has run, the time has to be computed after that call rather than before. DrawPathHelper never reads m_fTargetTime, so this reordering changes nothing else. I prefer this to changing DrawPathHelper to return the length: it is public, and keeping its signature avoids surprising anything that calls it. A field also shows the value in the inspector next to m_fBaseLength.

DrawPathHelper returns early when there are fewer than two points, so m_fCurveLength has to be reset to 0 at the start of the method. Otherwise a stale length from an earlier call would stay around, and it would drive the time once the switch is on. In that case both lengths are 0 and the time is 0 either way, as it is now. The comment above the time calculation currently says only the straight polyline is used, so it has to describe the switch as well. A test should check that with the switch off m_fTargetTime still equals m_fBaseLength / m_fSpeed, and with it on it equals m_fCurveLength / m_fSpeed.

Take children at (0,0,0), (10,0,0), (20,0,0) with speed 10. The padded control points stay evenly spaced on a line, so the curve is straight and both modes give length 20 and time 2. For (0,0,0), (10,0,0), (10,10,0), m_fBaseLength is 20 and the time is 2 today. The samples pass through all three points, because t = 0.5 lands on the start of section 1. The curve length is therefore at least 20, and more in practice because the curve bows outward. With the switch on, the time is that length divided by 10.

@@ -18,6 +18,9 @@
     int m_iSmoothSens = 20;
     public float m_fSpeed = 10;
     public float m_fTargetTime;
+    // When set, m_fTargetTime is derived from the drawn curve length instead of the straight polyline.
+    public bool m_bUseCurveLength = false;
+    public float m_fCurveLength;
     public string m_sPointName = "Point";
     Vector3[] m_v3Points;
     void Awake()
@@ -60,13 +63,16 @@
                 m_fBaseLength += Vector3.Magnitude(m_trsTarget[i].position - m_trsTarget[i - 1].position);
             }
         }
-        // This is the number of seconds needed to cover the straight polyline at m_fSpeed; for
-        // example, a length of 30 at speed 10 gives 3.
-        m_fTargetTime = m_fBaseLength / m_fSpeed;
         DrawPathHelper(m_v3sTarget, Color.red);
+        // This is the number of seconds needed to cover the path at m_fSpeed; for example, a
+        // length of 30 at speed 10 gives 3. The straight polyline is used unless
+        // m_bUseCurveLength is set, in which case the sampled curve length is used.
+        float fLength = m_bUseCurveLength ? m_fCurveLength : m_fBaseLength;
+        m_fTargetTime = fLength / m_fSpeed;
     }
     public void DrawPathHelper(Vector3[] path, Color color)
     {
+        m_fCurveLength = 0;
         m_iTargetCount = m_trsTarget.Length;
         m_LineRenderer = GetComponent<LineRenderer>();
         if (m_LineRenderer == null)
@@ -103,6 +109,7 @@
             ftmpLength += Vector3.Magnitude(currPt - prevPt);
             prevPt = currPt;
         }
+        m_fCurveLength = ftmpLength;
 
     }
 
